Fractional bucket sizes in the swept density merge lose data. When BinsPerBucket is not a whole number, a source column that straddles a bucket boundary gives only part of its weight to the closing column, and the rest is thrown away. With a bucket size below 1, each source column yields a single output column instead of spreading over several. The map then covers the wrong span and shows gaps. Source columns should be shared between output columns in proportion to their overlap, and nothing should be written past the map's right edge. A non-positive bucket size should be rejected when Setup runs.

Right now Merge handles every BinsPerBucket other than 1 with one pass per source column. It computes scaleFactor as Math.Min(1.0, m_remainingBins), adds that weight of the column to the open bucket, subtracts it from m_remainingBins, and closes the bucket once m_remainingBins reaches zero. Then it moves on to the next source column. This works when BinsPerBucket is a whole number, because every column then has weight 1 and the bucket closes right on a column boundary.

The trouble is the fractional case. Each source column is visited exactly once, and after a bucket closes nothing asks whether the column still has weight left. Take BinsPerBucket 1.5. Column 0 goes in with weight 1, leaving 0.5. Column 1 goes in with weight 0.5, and the bucket closes. The other half of column 1 is lost. The next bucket starts fresh at column 2 and needs columns 2 and 3, and again drops half of column 3. Six source columns produce three output columns where four should, so the map covers a narrower frequency span than intended, and every other source column is only half counted. The class header already talks about summing "possibly fractional source columns", so fractional sizes are plainly meant to work.

Values below 1 are worse. With BinsPerBucket 0.5, scaleFactor becomes 0.5, the bucket closes at once, and the loop moves to the next source column. So one source column yields one output column at half weight, and the map is filled at the source rate, not twice as fast. Spreading a column over several output columns simply does not happen.

The fix is to treat each source column as a weight of 1 that gets handed out. I'll keep columnRemaining per source column and loop while any of it is left. Each step takes Math.Min(columnRemaining, m_remainingBins), adds that share, and closes the bucket whenever m_remainingBins runs out. A column that ends a bucket then carries its leftover into the next one. When the bucket size is below 1, a single column closes several buckets in a row. For whole-number sizes nothing changes. With BinsPerBucket 2, each step takes min(1, 2) and then min(1, 1), the bucket closes exactly as before, and columnRemaining is zero after one step. So the results for integer sizes, and the SimpleMerge shortcut for size 1, stay the same.

Now a single source column can close more than one bucket, so the close step can't sit inline at the bottom of the loop body. I'll move the close into a private method that takes the chosen MergeRun and the map arrays. It rounds the sums into m_workingBucketHits, computes the rescaler from m_workingHits, calls merger on column m_lastFullBucket + 1, and resets the working state. The body is the same as the inline block it replaces, so persistence handling and the density formula don't change.

Here is a worked example. Take maxHits 100 and BinsPerBucket 1.5, with one row whose three source columns hold 80, 40 and 60. Under the present lines, bucket 0 is 80 + 0.5·40 = 100 over m_workingHits 150, a density of about 0.667. Bucket 1 starts with 60 at weight 1 and stays open waiting for a fourth column, so Merge returns 0. Under the new lines, bucket 0 is the same 100/150. The second half of the 40 then opens bucket 1 with 20 and weight 0.5, and column 2 adds 60 at weight 1. The bucket closes at 80/150, about 0.533, and Merge returns 1.

A second example is BinsPerBucket 0.5 with a single source column of value 40. Today one output column is written. The sum is 20 over m_workingHits 50, so the density is 0.4, and Merge returns 0. With the change, two output columns are written, each with sum 20 over 50, so each has density 0.4, and Merge returns 1. The density is the same because the rescaler scales with the weight. Only the number of columns changes, which is the point.

Floating point is the main edge case. With BinsPerBucket 0.1, taking 0.1 ten times from 1.0 does not land exactly on zero. A strict comparison against zero could leave a tiny columnRemaining that opens a nearly empty extra bucket, or a m_remainingBins of about 1e-17 that never closes. So I'll add a small tolerance constant and use it in both the loop condition and the close test. The few ulps of weight dropped this way cannot matter.

The same noise affects rounding. Splitting a column into weights such as 0.3 and 0.7 can produce a sum like 80.00000000001, and Math.Ceiling would make that 81. I'll subtract the tolerance before taking the ceiling. That still rounds 79.5 up to 80 as the existing comment says, and it stops an exact count from creeping up by one. Real fractional sums differ from an integer by at least a share of a whole hit, which is far above the tolerance.

The second gap is the right edge of the map. Nothing checks that m_lastFullBucket + 1 stays below the map width. The merge routines index the map as start * width + destX. A destX equal to or past the width therefore points outside that row's column range, into the row below, or past the end of the map on the last row. With spreading, one source column can close many buckets, so this becomes much easier to hit. I'll stop accumulating once the map is full, both in the outer loop and in the per-column loop, and ignore source columns that have no column to land in.

A non-positive BinsPerBucket now needs handling up front. With zero, each step would take zero weight and the per-column loop would never consume anything, apart from running until the map is full. Today a zero size already produces a rescaler of 1/0 and garbage densities, so it is not a value anyone can rely on. Setup will throw ArgumentOutOfRangeException when BinsPerBucket is not positive, and the check is written so that NaN is also rejected. The known caller builds its setup from its sweep spec and calls Setup before Reset and Merge, so a bad value surfaces there. That caller passes a frequency-bin count as the source width.

The retainState handling needs no new logic. It snapshots and restores m_workingBucket, m_workingHits, m_remainingBins and m_lastFullBucket. Carried-over fractions live only in those fields, so rollback still works. columnRemaining is local to one source column and never survives a call, because the loop always finishes a column before moving on, unless the map is full.

Tests should check the 1.5 and 0.5 examples above, both the densities written and the return values. They should confirm that BinsPerBucket 2 gives the same columns as before. They should check that a bucket size of 0.1 over one column writes exactly ten columns, with no eleventh near-empty one. Further checks are that feeding more source columns than the map can take leaves cells outside the final column untouched, that Setup throws for 0 and for a negative size, and that a retainState call followed by a normal call matches a single normal call.

I'll also update the class header, add a summary for Merge describing the sharing and the return value, and document m_remainingBins, so that the comments no longer describe the old single-pass behaviour.

@@ -1,7 +1,10 @@
 /*
  * Writes columns of hit counts into the histogram's density and brightness maps. It either maps
- * one source column to each map column, or, when BinsPerBucket is not 1, sums several possibly
- * fractional source columns into one output column. A written cell's density is its hit count
+ * one source column to each map column, or, when BinsPerBucket is not 1, hands out each source
+ * column's weight of 1 to the output columns it overlaps: above 1 several source columns share
+ * one output column, and below 1 one source column spreads over several. A source column that
+ * straddles a bucket boundary carries its leftover into the next bucket, and nothing is written
+ * past the right edge of the map. A written cell's density is its hit count
  * times a rescale factor, capped at maxDensity. Its brightness follows the persistence mode chosen
  * from persistTime: infinite keeps the highest density, zero overwrites on every update, and any
  * other value counts brightness down by elapsed time. Setup must come before Merge or Reset, and
@@ -28,7 +31,15 @@
         /// that column's rescale.
         /// </summary>
         private double m_workingHits;
+        /// <summary>
+        /// Source-column weight still needed to close the open output column.
+        /// </summary>
         private double m_remainingBins;
+        /// <summary>
+        /// Slack for floating-point noise when fractional weights are split between columns, so
+        /// that near-zero leftovers neither open an extra column nor bump a rounded hit count.
+        /// </summary>
+        private const double BucketTolerance = 1e-9;
         private int m_lastFullBucket = -1;
         /// <summary>
         /// Snapshot of the working state, taken and restored by Merge when retainState is set.
@@ -51,6 +62,13 @@
 
         public void Setup(RtsaResults results, RtsaSweptDensitySetup spec)
         {
+            // A bucket must hold some positive share of a source column, or Merge could never
+            // finish handing out a column's weight.
+            if (!(spec.BinsPerBucket > 0))
+            {
+                throw new ArgumentOutOfRangeException("spec", "BinsPerBucket must be positive.");
+            }
+
             m_map = results.Histogram;
             m_spec = spec;
 
@@ -81,6 +99,13 @@
             m_remainingBins = m_spec.BinsPerBucket;
         }
 
+        /// <summary>
+        /// Feeds srcWidth source columns into the open output column and writes each output
+        /// column that fills up. Every source column carries a weight of 1, shared between the
+        /// output columns it overlaps. Source columns past the right edge of the map are ignored.
+        /// Returns the index of the last output column completed so far (-1 if none), or the map
+        /// width when BinsPerBucket is 1.
+        /// </summary>
         public int Merge(Int32[] src, int srcStart, int srcWidth, Int32 maxHits, Int32 maxDensity, float persistTime, 
             float elapsed, bool retainState)
         {
@@ -132,46 +157,37 @@
 
             for (int i = 0; i < srcWidth; i++)
             {
-                // Fractional weighting: with BinsPerBucket 2, two columns each weigh 1 and the
-                // column closes after the second one.
-                double scaleFactor = Math.Min(1.0, m_remainingBins);
-                m_workingHits += scaleFactor * maxHits;
-
-                for (int j = 0; j < h; j++)
-                {
-                    // Source rows are read using the map width as the row stride.
-                    int v = src[srcStart + i + j * w];
-                    m_workingBucket[j] += scaleFactor * v;
-                }
-
-                m_remainingBins -= scaleFactor;
-
-                if (m_remainingBins <= 0)
-                {
+                if (m_lastFullBucket + 1 >= w)
+                {
+                    // The map is full; later source columns have no column to land in.
+                    break;
+                }
+
+                // Each source column carries a weight of 1, handed out to every output column it
+                // overlaps. With BinsPerBucket 2, two columns each weigh 1 and the column closes
+                // after the second one. With BinsPerBucket 1.5, the second source column gives
+                // 0.5 to the first output column and its other 0.5 to the next one.
+                double columnRemaining = 1.0;
+                while (columnRemaining > BucketTolerance && m_lastFullBucket + 1 < w)
+                {
+                    double scaleFactor = Math.Min(columnRemaining, m_remainingBins);
+                    m_workingHits += scaleFactor * maxHits;
+
                     for (int j = 0; j < h; j++)
                     {
-                        // Rounds each weighted sum up to a whole hit count, so 79.5 becomes 80.
-                        m_workingBucketHits[j] = (Int32)Math.Ceiling(m_workingBucket[j]);
+                        // Source rows are read using the map width as the row stride.
+                        int v = src[srcStart + i + j * w];
+                        m_workingBucket[j] += scaleFactor * v;
                     }
 
-                    // With maxHits 100 and two full-weight columns, m_workingHits is 200, so 80
-                    // hits give a density of 0.4 before the maxDensity cap.
-                    float rescaler = (float)(1.0 / m_workingHits);
-
-                    // Passes the accumulated column as a one-wide source (stride 1, offset 0) and
-                    // targets the map column after the last completed one.
-                    merger(m_workingBucketHits, 0, 1, maxDensity, h, w, 
-                        0, m_lastFullBucket + 1, rescaler, 
-                        densArr, densOffs, brightArr, brightOffs, elapsed, persistTime);
-
-                    for (int j = 0; j < m_workingBucket.Length; j++)
+                    columnRemaining -= scaleFactor;
+                    m_remainingBins -= scaleFactor;
+
+                    if (m_remainingBins <= BucketTolerance)
                     {
-                        m_workingBucket[j] = 0;
+                        CloseBucket(merger, maxDensity, h, w, densArr, densOffs, brightArr, brightOffs,
+                            elapsed, persistTime);
                     }
-
-                    m_remainingBins = m_spec.BinsPerBucket;
-                    m_workingHits = 0;
-                    m_lastFullBucket += 1;
                 }
             }
 
@@ -189,6 +205,41 @@
             }
 
             return nextX;
+        }
+
+        /// <summary>
+        /// Writes the open output column to the map column after the last completed one, then
+        /// clears the working state so the next output column starts empty.
+        /// </summary>
+        private void CloseBucket(MergeRun merger, Int32 maxDensity, int h, int w, float[] densArr, int densOffs,
+            float[] brightArr, int brightOffs, float elapsed, float persistTime)
+        {
+            for (int j = 0; j < h; j++)
+            {
+                // Rounds each weighted sum up to a whole hit count, so 79.5 becomes 80. The
+                // tolerance keeps rounding noise from split weights from pushing an exact count
+                // up by one.
+                m_workingBucketHits[j] = (Int32)Math.Ceiling(m_workingBucket[j] - BucketTolerance);
+            }
+
+            // With maxHits 100 and two full-weight columns, m_workingHits is 200, so 80
+            // hits give a density of 0.4 before the maxDensity cap.
+            float rescaler = (float)(1.0 / m_workingHits);
+
+            // Passes the accumulated column as a one-wide source (stride 1, offset 0) and
+            // targets the map column after the last completed one.
+            merger(m_workingBucketHits, 0, 1, maxDensity, h, w,
+                0, m_lastFullBucket + 1, rescaler,
+                densArr, densOffs, brightArr, brightOffs, elapsed, persistTime);
+
+            for (int j = 0; j < m_workingBucket.Length; j++)
+            {
+                m_workingBucket[j] = 0;
+            }
+
+            m_remainingBins = m_spec.BinsPerBucket;
+            m_workingHits = 0;
+            m_lastFullBucket += 1;
         }
 
         /// <summary>
